BundleDatabase tracks its own readiness in more places than it needs to. A separate flag, a setup step and repeated null checks all guard one list and one static reference, and a component placed in a scene has no usable list until Get has adopted it. Simplify the class so that a component can hold and look up bundles as soon as it exists, adoption reads as one short path, and teardown acts directly on the current instance. Lookup results, bundle order, kept duplicates, survival across scene loads and the analytics shutdown must stay as they are.

The class has one real piece of state per component, the m_bundles list, and one static reference, s_instance. Around these sits more bookkeeping than they need. m_initialised records whether Init has run, Init allocates the list and marks the object to survive scene loads, and CreateInstance decides whether to call it. To learn when the list exists, a reader has to follow a flag through its declaration, the constructor, CreateInstance and Init.

The cause is that the list is allocated late. Because m_bundles starts out null, something must allocate it exactly once, and because a second allocation would drop bundles already held, something must remember that the first one happened. That is all the flag is for. If the list is created together with the component, there is no second allocation to prevent, and the flag has nothing left to say.

The late allocation also leaves a gap. Take a component that sits in a scene and is reached directly before anyone calls Get. Its m_bundles is null, so GetBundleByName("ui") fails with a NullReferenceException at the foreach. With the list built by a field initializer, the same call walks an empty list and returns null, which is what a lookup for an unknown name already gives. This is the one difference a caller can meet in ordinary use, and it goes from an exception to the normal answer.

I could keep Init and only test whether m_bundles is null instead of reading the flag. That removes one field but keeps the two-stage construction, the extra check and the gap for scene components. Making the field readonly with an initializer is stricter: nothing can replace the list afterwards, so an adopted component is bound to keep what it holds. The initializer only allocates a plain List, which is safe to do while Unity constructs the component.

With allocation gone, Init would contain a single DontDestroyOnLoad call, so I prefer to make that call where the instance is adopted. Init is protected, but the only constructor is private, so no outside class can derive from BundleDatabase and depend on it. CreateInstance has one purpose, to fill s_instance for Get, and folding it in removes a null check in one method that hands over to two more in the next. Get then returns early when it has an instance, and otherwise finds or builds one, marks it and returns it.

The marking does change slightly. Today it happens once per component, guarded by the flag; afterwards it happens each time a component is adopted. A component can be adopted again if the static reference has been cleared while the component is still alive. Marking an object that already survives scene loads has no further effect, so I accept the repeat and do not keep a flag just to avoid it. Code that deliberately moved the host back into an ordinary scene would see it marked again, which is probably not something anyone does.

The constructor also sets s_instance to null. That looks odd, but it means that constructing any further component makes the next Get search again, and changing that would alter which component wins. It is a separate question from the duplicated state, so I leave the assignment and drop only the flag reset next to it. When Get builds a new component, the constructor clears the static first and the result of AddComponent is assigned afterwards, so the new instance is still the one returned.

DestroyInstance has its own detour. It takes the host from s_instance and then asks that host for a BundleDatabase, which normally leads straight back to s_instance. Destroying s_instance directly says what is meant. It differs only if one host carries two such components: GetComponent may pick the other one, whereas the direct form always removes the current instance. For a host named "Singleton BundleDatabase", destroying the object takes its components with it, so a separate call for the component is redundant there.

That makes the teardown a plain choice. For a host called "Singleton BundleDatabase", both the component and the object are destroyed today, and destroying just the object ends in the same place. For a host called "Loader", only the component goes and the object stays, both before and after. The analytics shutdown stays ahead of the null check, so it still runs when there is no instance at all, and s_instance is still cleared once the destruction has been requested.

The lookup loop is a hand-written first-match search. Declaring the field as List instead of IList gives access to Find, which scans from the front and returns null for a reference type when nothing matches. With bundles named "ui", "audio" and "ui" in that order, asking for "ui" gives the entry at index 0 in the loop and with Find alike, and "maps" gives null in both. I choose Find over a dictionary because a dictionary would need a rule for duplicates and would lose the insertion order the field comment promises.

The field keeps its name, and that matters: the loading tests read m_bundles by name, cast it to the non-generic IList and compare its count. A List satisfies that cast just as the present object does. The loading code adds each downloaded bundle through Get, and that path keeps the same signature and return type. The file's opening comment describes Init allocating the list, so it has to be reworded, and the field comment should say that the list exists from construction.

Tests should pin down the points where this could slip. A component that has never been through Get should answer an unknown name with null. A scene component that already holds a bundle should still hold it after Get adopts it. Two bundles with the same name should both be counted, with the earlier one returned. For teardown, one case should use a host created by the class and one a host with another name, waiting until the frame ends before checking, since Destroy takes effect late.

@@ -1,9 +1,9 @@
 /*
  * Keeps one lazily created component that holds loaded asset bundles and finds them by name. Get
- * reuses a component already in the scene or creates one on a new named GameObject, then runs Init
- * once, which allocates the list and keeps the object across scene loads. Callers add and query
- * bundles through the returned instance, and DestroyInstance clears the static reference so the
- * next Get finds or builds another.
+ * reuses a component already in the scene or creates one on a new named GameObject, and keeps that
+ * object across scene loads. Each component has its own list from construction on. Callers add and
+ * query bundles through the returned instance, and DestroyInstance clears the static reference so
+ * the next Get finds or builds another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +25,12 @@
         //           MEMBER VARIABLES           //
         //--------------------------------------//
 
-        bool m_initialised = false;
-
         /// <summary>
-        /// Bundles are kept in the order they were added, and duplicates are kept too, so a name
-        /// lookup returns the earliest match.
+        /// Created with the component, so it is usable before Get has run. Bundles are kept in the
+        /// order they were added, and duplicates are kept too, so a name lookup returns the
+        /// earliest match.
         /// </summary>
-        IList<AssetBundle> m_bundles;
+        readonly List<AssetBundle> m_bundles = new List<AssetBundle>();
 
         //--------------------------------------//
         //                METHODS               //
@@ -40,33 +39,24 @@
         private BundleDatabase()
         {
             s_instance = null;
-            m_initialised = false;
         }
 
         public static BundleDatabase Get()
         {
-            if (s_instance == null)
+            if (s_instance != null)
             {
-                CreateInstance();
+                return s_instance;
             }
-            return s_instance;
-        }
 
-        private static void CreateInstance()
-        {
-            // A component already in the scene becomes the instance before any new object is made.
+            // A component already in the scene becomes the instance before any new object is made,
+            // and keeps the bundles it holds.
             s_instance = FindObjectOfType<BundleDatabase>();
             if (s_instance == null)
             {
-                GameObject go = new GameObject(m_singletonGObjectName);
-                s_instance = go.AddComponent<BundleDatabase>();
+                s_instance = new GameObject(m_singletonGObjectName).AddComponent<BundleDatabase>();
             }
-            // Init runs only for an instance that is not yet initialised, so a found component
-            // keeps its existing list.
-            if (s_instance != null && s_instance.m_initialised == false)
-            {
-                s_instance.Init();
-            }
+            DontDestroyOnLoad(s_instance.gameObject);
+            return s_instance;
         }
 
         /// <summary>
@@ -76,27 +66,23 @@
         public static void DestroyInstance()
         {
             BackendServices.GetInstance().Analytics_Shutdown();
-            if (s_instance != null)
+            if (s_instance == null)
             {
-                var go = s_instance.gameObject;
+                return;
+            }
 
-                Destroy(go.GetComponent<BundleDatabase>());
-                // The host object is destroyed only when its name shows this class created it, so
-                // the host of a found component stays.
-                if (go.name == m_singletonGObjectName)
-                {
-                    Destroy(go);
-                }
-
-                s_instance = null;
+            // The host object is destroyed, and the component with it, only when its name shows
+            // this class created it. The host of a found component stays.
+            GameObject go = s_instance.gameObject;
+            if (go.name == m_singletonGObjectName)
+            {
+                Destroy(go);
             }
-        }
-
-        protected void Init()
-        {
-            m_bundles = new List<AssetBundle>();
-            m_initialised = true;
-            DontDestroyOnLoad(gameObject);
+            else
+            {
+                Destroy(s_instance);
+            }
+            s_instance = null;
         }
 
         public void AddBundleToDatabase(AssetBundle bundle)
@@ -106,14 +92,7 @@
 
         public AssetBundle GetBundleByName(string name)
         {
-            foreach(AssetBundle bundle in m_bundles)
-            {
-                if (name == bundle.name)
-                {
-                    return bundle;
-                }
-            }
-            return null;
+            return m_bundles.Find(bundle => name == bundle.name);
         }
     }
 }
